On the labyrinth map every room shows the icon of its rolled event from the moment the floor is set up. That includes rooms the player cannot click yet. Anyone can read the whole floor's layout of battles, characters and treasures before taking a step, which spoils the point of exploring.

Add an option, off by default, that hides the event icon of any room that is not clickable right now and shows the blank map icon instead. The room the player stands in keeps its icon. The option should be settable in the inspector and from code. Rolled events must stay exactly as they are, so each room's real icon appears once it becomes reachable.

Initialize does two separate jobs. First it chooses an icon. It either reuses the entry stored in s_roomEventList or rolls a new event through one of the ProbabilityN helpers, and it calls SetupComponent with that event's icon, a character-event icon, or "icon/map_icon_blank" for empty rooms. Then, in its final block, it decides clickability. When GetNowRoomId is 0, only roomNum 1 gets SetInteractive(true). Otherwise RoomActive(floorRoom.roomNum) compares the target room's roomId against nextroom1 to nextroom3 of the current room's database row. Nothing links the two jobs. A disabled button keeps whatever icon the first job set, so every event on the floor is visible from the start.

I want an opt-in way to hide icons on rooms the player cannot enter next. The natural trigger is the same reachability decision that already drives SetInteractive. That way the hidden set always matches the disabled set and cannot drift from it.

The obstacle is that the reachability result never leaves the code that computes it. Initialize works out the GetNowRoomId == 0 case inline and passes the value straight to SetInteractive. RoomActive returns void and buries its answer in a chain of nested if/else branches, each ending in a SetInteractive call.

I could read the state back from the button, but the only ButtonController member this class uses for interactivity is SetInteractive, and I don't want to rely on a getter I haven't confirmed exists. I could also copy the nextroom comparison into Initialize. That would give two copies of the adjacency rule, and a later change to one would leave the icon hiding out of step with the clicks.

So RoomActive will return the interactivity it sets. Changing a public void method to bool is source-compatible: any caller that invokes it as a statement still compiles and behaves the same. MapController holds a list of RoomObject and probably calls into these rooms, so keeping the name and parameter unchanged matters.

Inside RoomActive, the three nested branches collapse into one boolean: target roomId equals nextroom3, or nextroom2, or nextroom1. That value goes to SetInteractive and is then returned. The existing comment says the checks run 3, 2, 1 and that order does not change the result. That stays true with short-circuit ors, because each comparison only reads values and the outcome is the same disjunction. The early branch for GetNowRoomId == 0 still enables the button and now also returns true. Every path returns, so the method compiles.

In Initialize I read GetNowRoomId once into a local, nowRoomId, and compute a local reachable. With no current room it is roomNum == 1, passed to SetInteractive exactly as before. Otherwise it is the value returned by RoomActive.

After that comes the new step. If the option is on, the room is not reachable, and roomNum differs from nowRoomId, SetupComponent receives "icon/map_icon_blank". The comparison with nowRoomId is there because the player's own room is generally not among its own next rooms. Without it, the room the player stands in would go blank, which looks wrong. The code already treats GetNowRoomId and roomNum as indexes into the same s_floorRoomList (RoomActive indexes s_floorRoomList with both), so comparing them directly is consistent with the rest of the class.

The option is a serialized bool that defaults to false, placed next to roomIconButtonArea so designers can tick it per prefab. Existing prefabs and scenes have no stored value, so they deserialize it as false and keep today's behaviour exactly.

For code, I add a small public property. MapController, or whatever drives the floor, can then switch the option at runtime, for example per floor or per difficulty. The property only stores the flag. It does not repaint the button, because restoring a real icon needs the whole selection path in Initialize. The doc comment says the change takes effect on the next Initialize. I prefer that to duplicating the icon logic in a setter.

It matters that the hiding touches only the display. The blank icon is applied after SetRoomEvent has already stored the event and after the icon has been chosen. So s_roomEventList holds the same entries as it does today, and the rolls in Probability2 to Probability5 are untouched. A later Initialize for the same room goes down the reuse branch, sets the stored icon again, and hides it only if the room is still unreachable. When the player moves next to it, the real icon appears with no reroll.

Rooms the player has already passed through are not in the current room's next-room list either, so with the option on they also show blank. I accept that as part of "only what you can enter next is shown." The task describes the rule in those terms: rooms not clickable right now, other than the current one.

Here is an example with a current room whose row has nextroom1 = 14, nextroom2 = 15 and nextroom3 = 0. Take a target room whose s_floorRoomList entry has roomId 14, showing a rolled battle icon. Today it is enabled and shows the battle icon. Under the new lines RoomActive returns true, so the icon stays whether the option is on or off. A second target with roomId 20 is disabled today but still shows its rolled icon. With the option on, RoomActive returns false, roomNum differs from nowRoomId, and the blank map icon replaces it. Its stored entry in s_roomEventList is unchanged.

A second example is floor start, where GetNowRoomId is 0. Room 1 is enabled and keeps its icon. Room 2 is disabled as before, and with the option on it shows "icon/map_icon_blank" instead of whatever Probability2 or a fixed eventid1 gave it. Since nowRoomId is 0 and room numbers start at 1, the current-room exception never hides room 1 or protects any other room in this state.

The file's header comment describes clickability but says nothing of icons depending on it, so it needs a sentence about the option. The comment in Initialize about passing the room number to RoomActive needs a note on the return value, and RoomActive's own comment gets the same. The roomIconButtonArea summary, which says every method changes only its icon, interactivity or listeners, remains accurate.

A test should pin down several things. With the option off, icons and interactivity are identical to today for both the GetNowRoomId == 0 case and the linked-room case. With the option on, an unreachable room receives the blank icon while its s_roomEventList entry keeps the same eventId and icon. The current room keeps its icon even though it is not interactive. RoomActive returns true for the GetNowRoomId == 0 path and exactly the value it passes to SetInteractive otherwise. The existing Roll checks against Probability2 to Probability5 are unaffected, since those static methods do not change.

@@ -6,7 +6,8 @@
  * instead of rolling again. When a room lists several events, the static ProbabilityN helpers make
  * a weighted roll among its first N event ids. Clickability follows the player's current room:
  * with none, only room 1 is open; otherwise only the rooms listed as next rooms of the current one
- * are open.
+ * are open. When hiding of unreachable icons is switched on, every room that is not open, apart
+ * from the player's current room, shows the blank map icon; the stored event is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         /// </summary>
         [SerializeField]
         private ButtonController roomIconButtonArea;
+
+        /// <summary>
+        /// When on, a room that cannot be clicked right now shows the blank map icon instead of
+        /// its event icon, so events ahead stay hidden until they become reachable. The player's
+        /// current room keeps its icon. Off by default, which keeps every icon visible.
+        /// </summary>
+        [SerializeField]
+        private bool hideUnreachableIcons = false;
 
         /// <summary>
         /// 'map/'
@@ -421,22 +430,28 @@
 
             // With no current room (GetNowRoomId 0), only room number 1 is clickable. Otherwise
             // RoomActive opens only the rooms linked from the current one.
-            if (MapListManager.Instance.s_playerState.GetNowRoomId == 0)
-            {
-                if (floorRoom.roomNum == 1)
-                {
-                    roomIconButtonArea.SetInteractive(true);
-                }
-                else
-                {
-                    roomIconButtonArea.SetInteractive(false);
-                }
+            int nowRoomId = MapListManager.Instance.s_playerState.GetNowRoomId;
+            bool reachable;
+            if (nowRoomId == 0)
+            {
+                reachable = floorRoom.roomNum == 1;
+                roomIconButtonArea.SetInteractive(reachable);
             }
             else
             {
                 // The room number is passed on, and RoomActive uses it as the index into
-                // s_floorRoomList.
-                RoomActive(floorRoom.roomNum);
+                // s_floorRoomList. It reports whether the button was made clickable.
+                reachable = RoomActive(floorRoom.roomNum);
+            }
+
+            // With hiding switched on, a room that cannot be clicked shows the blank map icon in
+            // place of the icon chosen above. The player's current room keeps its icon; it is
+            // compared by the same s_floorRoomList index that RoomActive uses. Only the display
+            // changes: the event stored through SetRoomEvent stays, so the real icon comes back
+            // on the next Initialize once the room is reachable.
+            if (hideUnreachableIcons && !reachable && floorRoom.roomNum != nowRoomId)
+            {
+                roomIconButtonArea.SetupComponent("icon/map_icon_blank");
             }
         }
         /// <summary>
@@ -525,13 +540,16 @@
         /// アクティブ表示
         /// </summary>
         /// <param name="roomId"></param>
-        public void RoomActive(int roomId)
+        /// <returns>Whether the button was made clickable</returns>
+        public bool RoomActive(int roomId)
         {
             // roomId is used as an index into s_floorRoomList, as is the current room from
-            // GetNowRoomId. With no current room the button is simply enabled.
+            // GetNowRoomId. With no current room the button is simply enabled. The value returned
+            // is the interactivity that was set, so callers can tell whether the room is reachable.
             if (MapListManager.Instance.s_playerState.GetNowRoomId == 0)
             {
                 roomIconButtonArea.SetInteractive(true);
+                return true;
             }
             else
             {
@@ -547,28 +565,11 @@
                 // they are checked 3, 2, 1, and the order does not change the outcome. For
                 // example, nextroom1 = 14, nextroom2 = 15 and nextroom3 = 0 enable the rooms whose
                 // roomId is 14 or 15.
-                if (floorRoom.roomId == NowRoomDB.nextroom3)
-                {
-                    roomIconButtonArea.SetInteractive(true);
-                }
-                else
-                {
-                    if (floorRoom.roomId == NowRoomDB.nextroom2)
-                    {
-                        roomIconButtonArea.SetInteractive(true);
-                    }
-                    else
-                    {
-                        if (floorRoom.roomId == NowRoomDB.nextroom1)
-                        {
-                            roomIconButtonArea.SetInteractive(true);
-                        }
-                        else
-                        {
-                            roomIconButtonArea.SetInteractive(false);
-                        }
-                    }
-                }
+                bool reachable = floorRoom.roomId == NowRoomDB.nextroom3
+                    || floorRoom.roomId == NowRoomDB.nextroom2
+                    || floorRoom.roomId == NowRoomDB.nextroom1;
+                roomIconButtonArea.SetInteractive(reachable);
+                return reachable;
             }
         }
 
@@ -743,6 +744,17 @@
             }
             return false;
         }
+        /// <summary>
+        /// Switches hiding of unreachable room icons on or off from code, mirroring the inspector
+        /// setting. The button is not repainted here; the new setting applies on the next
+        /// Initialize.
+        /// </summary>
+        public bool HideUnreachableIcons
+        {
+            get { return hideUnreachableIcons; }
+            set { hideUnreachableIcons = value; }
+        }
+
         private void NextRoom(bool a)
         {
 
